Once an exclude or a background scan folder is marked for deletion, the user has no way to bring it back from the dialogs. Entering the same exclude again, or choosing the same folder again, closes the dialog normally but the entry stays marked. Choosing it again should bring it back. The folder dialog should also stop offering folders awaiting deletion as already selected.

Both dialogs treat an entry marked Deleted as if it were still present. In the add-exclude handler, the new item is compared with every entry in Settings.ScanJobExcludes, deleted ones included, and a match means nothing is added. The existing comment says as much. The handler still returns true, so the user's input is accepted and silently dropped. The folder handler has the same gap: its first loop only ever sets Deleted to true, and its second skips any folder already in the list, whatever its mark.

Take a folder C:\Data that is marked Deleted. Today Init hands it to the dialog along with the live folders. On commit the first loop passes over it because the result contains it, the second passes over it because the list contains it, and it stays Deleted. With the new lines it is left out of the initial selection. If the user picks it, Deleted becomes false; if not, it is missing from the result and Deleted stays true. Filtering Init matters here: once a chosen folder is restored, preselecting the deleted ones would revive all of them whenever someone opened the dialog for an unrelated folder and committed.

The obvious alternative for excludes is to ignore deleted entries in the comparison and add a fresh item. That would leave a deletion and an addition of the same definition side by side. Clearing the mark is simpler: an entry that is neither Added nor Deleted is back to how it was loaded, so there should be nothing left to send for it. I take the same approach for folders, where setting Deleted from membership in the dialog's result covers both directions in one loop.

Excludes need more care, because the list may hold several equal entries, for instance a loaded one marked Deleted and one added later. If any equal entry is live, the handler keeps doing nothing, so no duplicate appears. If all are Deleted, I restore one and drop the rest, since a leftover deletion of the same definition could undo the restored entry. Ordering by Added puts entries that were not added in this session first, so the loaded one is the one that survives. With a single *.tmp entry marked Deleted, adding *.tmp today leaves it marked; afterwards the same entry is live and the count is unchanged. A definition with no match is added with Added set, as now.

Tests should pin down re-adding a deleted exclude, adding one that is already live, and the mixed case of a loaded and an added entry that are both deleted. For folders, they should cover choosing a deleted folder again, committing without choosing it, and the initial selection leaving it out. One thing to check is that the Deleted setters on the item view models notify the view when set to false; they probably do, as they already serve for marking.

@@ -878,21 +878,26 @@
 								{
 									return true;
 								}
+								var folders = ((SelectFoldersDialogViewModel)o).Folders;
+
 								// Folders missing from the dialog's result are only marked
-								// Deleted, so a diff can send the deletion. Folders that are new
-								// in the result are added with Added set.
-								foreach (var item in Settings.BackgroundScanFolders.Where(f => !((SelectFoldersDialogViewModel)o).Folders.Contains(f.Folder)))
-								{
-									item.Deleted = true;
+								// Deleted, so a diff can send the deletion. A folder marked
+								// earlier and now chosen again loses the mark. Folders that are
+								// new in the result are added with Added set.
+								foreach (var item in Settings.BackgroundScanFolders)
+								{
+									item.Deleted = !folders.Contains(item.Folder);
 								}
 
-								foreach (var f in ((SelectFoldersDialogViewModel)o).Folders.Where(f => !Settings.BackgroundScanFolders.Select(item => item.Folder).Contains(f)))
+								foreach (var f in folders.Where(f => !Settings.BackgroundScanFolders.Select(item => item.Folder).Contains(f)))
 								{
 									Settings.BackgroundScanFolders.Add(new FolderItemViewModel(new FolderItem() { Folder = f, Added = true, IsDefinedForSelectedNetgroupID = true }));
 								}
 								return true;
 							},
-							Init = (o) => (o as ISelectFoldersDialogViewModel)?.InitView(Settings.BackgroundScanFolders.Select(e => e.Folder),
+							// Folders marked Deleted are not preselected, so a commit brings back
+							// only those the user chooses again.
+							Init = (o) => (o as ISelectFoldersDialogViewModel)?.InitView(Settings.BackgroundScanFolders.Where(e => !e.Deleted).Select(e => e.Folder),
 									CurrentTreeItem.SelectedWindowsClients, CurrentTreeItem.ReadTenants(), false, QueryType.Equals,
 									false, isWindowsNode)
 						});
@@ -1068,10 +1073,6 @@
 									return false;
 								}
 
-								// Unlike the edit dialog, this compares against all excludes,
-								// including those marked Deleted. A definition equal to a deleted
-								// entry is therefore not added again.
-								var settingsExcludeItems = Settings.ScanJobExcludes.Select(item => item.ExcludeItem).ToList();
 								var exclude = new ExcludeItem()
 								{
 									Definition = vm.DefName,
@@ -1079,9 +1080,21 @@
 									Added = true,
 									IsDefinedForSelectedNetgroupID = true
 								};
-								if (!settingsExcludeItems.Contains(exclude))
+
+								// Unlike the edit dialog, this compares against all excludes,
+								// including those marked Deleted. Entries not added in this
+								// session come first, so they are the ones brought back.
+								var equalExcludes = Settings.ScanJobExcludes.Where(item => item.ExcludeItem.Equals(exclude)).OrderBy(item => item.Added).ToList();
+								if (equalExcludes.Count == 0)
 								{
 									Settings.ScanJobExcludes.Add(new ExcludeItemViewModel(exclude));
+								}
+								else if (equalExcludes.All(item => item.Deleted))
+								{
+									// One entry loses its mark. Any others are dropped, so no
+									// deletion of the same definition is sent beside it.
+									equalExcludes[0].Deleted = false;
+									Settings.ScanJobExcludes.RemoveRange(equalExcludes.Skip(1).ToList());
 								}
 								return true;
 							}
